A read or write that is queued on the console can wait forever. If polling ends before the item is taken, because the link is lost, start-up fails, polling is stopped or the console is disposed, nothing ever completes its task. The same happens to an item queued after polling has ended without a lost link, and to items whose batching throws.

Every queued item should end: answered if it was exchanged, otherwise failed with the existing "was not exchanged" error. Code awaiting a value must not hang on a console that no longer polls. Items queued after a lost link should still go out alone.

The console hands out items whose `Tcs` task is the caller's only sign that an exchange took place. `Enqueue` puts the item into `pending` and returns it, and from then on somebody else has to complete it. In the present lines the only code that completes an item is the end of `RunBatches`, with `TrySetResult` or `TrySetException`. An item that never gets that far keeps an open task for as long as the process lives.

There are several ways not to get that far. The comms-failed subscription sets `lost` and calls `stop.Cancel()`, `StopPolling` is nothing but `stop.Cancel()`, and `Dispose` does the same after setting `disposed`. None of them looks at `pending`. The catch block for a failed start-up logs and returns, so `PollLoop` is never started and whatever the app queued in the meantime has no reader at all.

`Enqueue` already knows about one half of this. Its comment says that a queued item would wait for good once the board is lost, and it therefore sends the item alone when `lost` is set. That covers only items that arrive after the loss. An item queued a moment before it is still stranded, and so is an item that arrives after `StopPolling` or `Dispose` while `lost` is false, because that item takes the `else` branch into a list that nobody empties any more.

Take a write of `Kph` that is queued just before the link fails. Under the present lines it sits in `pending`, the subscription cancels `stop`, and its task never completes. Under the new lines the same callback goes through `StopPolling`, which removes the item from the list and fails it with "Kph was not exchanged". As a second example, take a read of `Pulse` enqueued after `Dispose` with `lost` false. Today it is added to `pending` and stays there. Afterwards `pollStopped` is true, the item is not added, and it fails before `Enqueue` returns it.

I want one place that ends the polling, and `StopPolling` already has that name and meaning. It keeps cancelling the token, then takes the remaining items out of `pending` and fails them. The comms-failed callback, the start-up failure and `Dispose` all call it, so no path can cancel the loop and forget the queue. I do not rely on the loop itself to drain the list on its way out, because a console whose connection never initializes probably never reaches the loop, and its items would still hang after `Dispose`.

Emptying the list once is not enough, since `Enqueue` can run on another thread at the same moment. If it saw `lost` as false and added its item just after the drain, the item would be stranded again. So `pollStopped` is set inside the same `lock (pending)` that takes the leftovers, and `Enqueue` reads it inside that lock before adding. Either the item is in the list before the drain and is failed there, or `Enqueue` sees the flag and fails the item itself.

The obvious alternative is to send the leftovers through `RunBatches`, as `Enqueue` does for a lost board. I decide against it. After a failed start-up or a deliberate `StopPolling`, that would put values on the link that are not sent today, and a late write to exercise equipment is not something to introduce as a side effect. Failing the leftovers is the honest answer, because they were in fact not exchanged. The existing path for items enqueued after a loss stays as it is, since its comment gives a reason for it: the failed write drops the device of a TCP link.

There is a further way to lose items inside `RunBatches`. The `foreach` calls `Batch(items)` directly, outside any visible handling, so if batching throws, no item of that call is completed. `Batch` probably throws when a value cannot fit the message. I therefore compute the batches first, fail all items if that throws, and rethrow. Rethrowing matters because start-up probably uses the same method, and an error there should still count as a failed start-up and not as a successful one.

The rethrown exception would then leave `PollLoop`, which `ConnectionInitialized` awaits without a catch today, so the polling would end without a word and later items would queue up behind it. I give that await its own catch, which logs the error and calls `StopPolling`. Polling still ends in that case, as it does now, but it ends visibly and with the queue settled.

The failing code moves into a small `Fail` helper, because it is now needed in four situations. It keeps the exception type and the text, and it keeps reading `Task.Exception` after a successful `TrySetException`. That read is as necessary here as before: fire-and-forget items have no other observer, and the comment says that an unobserved exception ends up as a crash report. `TrySetException` also makes a repeated call harmless. I call `Fail` outside the lock, since completing a task can run a caller's continuation inline, and that continuation may well call `Enqueue` again.

Callers notice one difference: an awaited item that used to hang now faults with `InvalidOperationException`. `EquipmentConsole` derives from this class, enqueues fields itself and calls `StopPolling`, so I still have to check that it does not await an item queued after that call without expecting a failure. Such an await could not have finished before unless the link was lost, so no working sequence depends on it. `StopPolling` keeps its signature, and its comment needs to say what happens to queued items.

A test should pin down each ending separately with a fake connection. An item queued before the loss, one queued before `Dispose` on a connection that never initializes, and one queued before a failing start-up should all fault within a short timeout. An item enqueued after `StopPolling` should fault without anything being written to the link. An item enqueued after a loss should still produce its own send attempt. Finally, an item answered normally must complete successfully even when `Dispose` follows immediately.

@@ -68,6 +68,8 @@
         private IDisposable commsFailedSub;
         private bool lost;
         private volatile bool disposed;
+        // guarded by the lock on pending: once set, nothing takes an item from there any more
+        private bool pollStopped;
         private DeviceInfo primaryDevice;
 
         public TimeSpan PollInterval { get; set; } = TimeSpan.FromMilliseconds(250);
@@ -98,7 +100,7 @@
             ConverterMap.UpdateConsole(this);
             BitFieldExtensions.Clear();
 
-            commsFailedSub = adapter.WhenCommsFailed.Where(x => x).Subscribe(_ => { lost = true; stop.Cancel(); });
+            commsFailedSub = adapter.WhenCommsFailed.Where(x => x).Subscribe(_ => { lost = true; StopPolling(); });
 
             if (connection.Initialized)
                 Task.Run(ConnectionInitialized);
@@ -116,10 +118,19 @@
             catch (Exception e)
             {
                 Log.Error(Tag, "Console start-up failed", e);
+                StopPolling();
                 return;
             }
 
-            await PollLoop().ConfigureAwait(false);
+            try
+            {
+                await PollLoop().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.Error(Tag, "Console polling failed", e);
+                StopPolling();
+            }
         }
 
         private async Task StartUp()
@@ -195,7 +206,20 @@
         /// </summary>
         private async Task RunBatches(List<IBitFieldCommItem> items)
         {
-            foreach (var (reads, writes) in Batch(items))
+            List<(List<IBitFieldCommItem> reads, List<IBitFieldCommItem> writes)> batches;
+            try
+            {
+                batches = Batch(items);
+            }
+            catch (Exception)
+            {
+                // no command was made, so none of the items would be completed below
+                foreach (var item in items)
+                    Fail(item);
+                throw;
+            }
+
+            foreach (var (reads, writes) in batches)
             {
                 var cmd = new ReadWriteDataCmd(DeviceType, basicInfo, reads, writes);
                 bool done;
@@ -215,12 +239,21 @@
                 {
                     if (done)
                         item.Tcs.TrySetResult(null);
-                    else if (item.Tcs.TrySetException(new InvalidOperationException($"{item.BitField} was not exchanged")))
-                        // observed here: a poll's own reads and the app's unawaited ones have no other reader (the
-                        // finalizer's UnobservedTaskException is a crash report)
-                        _ = item.Tcs.Task.Exception;
-                }
-            }
+                    else
+                        Fail(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails the item's task, unless it is completed already.
+        /// </summary>
+        private static void Fail(IBitFieldCommItem item)
+        {
+            // observed here: a poll's own reads and the app's unawaited ones have no other reader (the
+            // finalizer's UnobservedTaskException is a crash report)
+            if (item.Tcs.TrySetException(new InvalidOperationException($"{item.BitField} was not exchanged")))
+                _ = item.Tcs.Task.Exception;
         }
 
         /// <summary>
@@ -335,12 +368,24 @@
             }
 
             // once the board is lost (its poll stopped) the item goes out alone: it fails as its link does (a TCP link's
-            // failed write drops its device), where queued it would wait for good
+            // failed write drops its device)
             if (lost)
+            {
                 _ = RunBatches(new List<IBitFieldCommItem> { item });
-            else
-                lock (pending)
+                return item;
+            }
+
+            bool queued;
+            lock (pending)
+            {
+                queued = !pollStopped;
+                if (queued)
                     pending.Add(item);
+            }
+
+            // no poll is left to take it: queued it would wait for good
+            if (!queued)
+                Fail(item);
             return item;
         }
 
@@ -407,14 +452,30 @@
         }
 
         /// <summary>
-        /// Ends the polling after its current exchange; a command sent later still goes out.
-        /// </summary>
-        protected void StopPolling() => stop.Cancel();
+        /// Ends the polling after its current exchange and fails the items still queued; one queued
+        /// later fails at once, unless the board is lost. A command sent later still goes out.
+        /// </summary>
+        protected void StopPolling()
+        {
+            stop.Cancel();
+
+            List<IBitFieldCommItem> left;
+            lock (pending)
+            {
+                pollStopped = true;
+                left = pending.ToList();
+                pending.Clear();
+            }
+
+            // outside the lock: a caller's continuation may run right here
+            foreach (var item in left)
+                Fail(item);
+        }
 
         public void Dispose()
         {
             disposed = true;
-            stop.Cancel();
+            StopPolling();
             initializedSub?.Dispose();
             commsFailedSub?.Dispose();
             adapter.Dispose();
